In the timed spread phase, a wave that comes due while the field is near the enemy cap is cut short or skipped, and single spawns blocked by the cap are lost too. The phase slows enemies on the assumption that the full planned count appears, so the player gets a smaller crowd that is still slowed. Enemies that find no room should arrive later in the same phase, in groups, once there is space. They must not crowd scheduled waves, exceed the cap, pile up without limit, arrive in the closing seconds or survive a controls lock.

The gap is in how Tick treats the cap. When a wave comes due, wavesLeft drops and nextWaveTime moves on before anything checks for space. The room is then MaxQueued minus the alive count minus PendingCount, and the wave gets the smaller of batchSize and that room. Whatever does not fit is forgotten. If the result is below MinBatch, or the formation fails, the entire wave is forgotten.

The trickle has the same hole on a smaller scale. Each whole unit of trickleAccumulator is subtracted first, and only then does the code ask whether alive plus pending is below MaxQueued. At the cap, the unit has already been spent and no enemy is queued for it. A phase that sits at the cap for a while therefore sheds single spawns as well as waves.

This matters because of what Begin computes. It builds plannedCount from batchSize times burstCount plus the trickle over the duration, and it shrinks speedScale by baseCount over plannedCount when the plan is the larger. That slowdown is the price of a bigger crowd. If part of the crowd never appears, the enemies that do appear are still slowed for it, and the phase is easier than planned.

I considered correcting speedScale as enemies are lost, but that would change the speed in the middle of a phase, and EnemySpawner reads it through GetSpeedScale. I also considered simply enlarging the next scheduled wave. That does nothing for the last wave, which has no successor, and it asks for the most room at the moment the field has the least. Keeping a count of what is owed and paying it back between waves covers both situations.

So I keep one integer, owed, and route both the wave and the trickle through a single helper, QueueOrOwe. It takes the number wanted and the smallest number worth placing. It computes room exactly as the wave does now, so a wave still passes MinBatch as its minimum and a trickle spawn passes 1. For the trickle, a room of at least 1 is the same condition as alive plus pending being below MaxQueued, so what gets queued at those moments does not shift.

The helper measures the shortfall by comparing PendingCount before and after the call, and does not trust the boolean from QueueFormation. A formation can probably report success while having placed fewer points than requested, when it has to fall back on individual spawn points. Counting what really entered the queue handles a full success, a partial one and a failure with the same arithmetic. The stallTimer reset stays tied to a successful wave, as it is today.

Take a batchSize of 66 with 380 alive and nothing pending. Room is 40. Under the present lines 40 enemies are queued and 26 vanish. Under the new ones the same 40 are queued and owed becomes 26. With 415 alive, room is 5, which is under MinBatch, so today all 66 are lost; now nothing is queued at that moment either, but owed rises by 66.

Repayment happens in QueueMakeup, called every running tick after the scheduled wave check. It asks for the smaller of owed and batchSize, and it waits until there is room for at least half of that, never less than MinBatch. In the second example it wants 66 and holds off until 33 slots are open, which is 387 alive with nothing pending. It then queues 33 and still owes 33. Without the half rule, a field hovering at the cap would be refilled in dribs and drabs and would never look like a wave.

Timing needs its own care. A makeup group landing right beside a scheduled wave would take that wave's room and stack two walls together. I therefore keep MakeupGap, 2 seconds, clear after any scheduled wave or makeup attempt, and also before the next scheduled wave while any remain. With waves 7.6 seconds apart that leaves a window of about 3.6 seconds between them. Once the last wave has gone, only the gap after the previous group applies.

The phase also has to wind down. Begin knows the duration, so it stores makeupEnd as the duration less MakeupTail, which is 10 seconds. A 60 second phase can be repaid until the clock reaches 50. A very short phase may get no makeup time at all, and a duration under 10 gives a negative end, which simply means no repayment. I prefer that to dropping a large group on the player just before the phase closes.

The debt needs a ceiling too. If the field stays full for most of a phase, owed would otherwise grow with every wave and every trickle unit. MaxOwed is twice MaxBatch, so 300, and anything beyond it is still lost. At the other end, a remainder under MinBatch is not sent alone; it waits for more to be owed and is dropped if the phase ends first. That matches the existing view that fewer than MinBatch is not a wave.

Two places have to forget the debt. Reset clears it along with the schedule, so one phase cannot leak into the next; the wave code also calls Begin with a zero duration when the spread is inactive, and Begin probably resets before it rejects that. The other is the controls lock branch, which empties the queue. Owed enemies are pending ones without a position yet, so letting them survive a lock that discards the queue would be inconsistent. A plain pause leaves both waiting, and the clock does not advance there.

Makeup groups are queued as waves, so they reset stallTimer and probably take part in the rotation of sides that waves use. A scheduled wave that follows one may then come from a different side than it would have otherwise. I accept that, since a repeated side would be the worse result. A phase that never meets the cap and never has a formation fall short keeps owed at zero, so QueueMakeup returns at its first check and the spawns are what they are now.

A test should pin down the arithmetic with a spawner whose alive count can be set. With 380 alive and a batch of 66, 40 points are queued, and after the gap and a drop in the alive count the other 26 arrive. It should also check that 415 alive queues nothing at wave time, that no group comes within 2 seconds before a scheduled wave or once the clock reaches makeupEnd, that alive plus pending stays within MaxQueued as each group is queued, and that a controls lock leaves nothing to repay. A trickle unit blocked at the cap should add exactly one to the debt.

@@ -49,6 +49,18 @@
         private const float OffscreenDistance = 2800f;
         private const int ViewMargin = 260;
         private const float StallTime = 1.5f;
+        /// <summary>
+        /// Most enemies that can be owed at once; any shortfall beyond this is lost.
+        /// </summary>
+        private const int MaxOwed = MaxBatch * 2;
+        /// <summary>
+        /// Seconds kept clear between a makeup group and any other wave or makeup group.
+        /// </summary>
+        private const float MakeupGap = 2f;
+        /// <summary>
+        /// Seconds at the end of the phase in which no makeup group is sent.
+        /// </summary>
+        private const float MakeupTail = 10f;
 
         /// <summary>
         /// Set only by a successful Begin and cleared by Reset; IsActive requires it.
@@ -61,6 +73,12 @@
         private static float trickleAccumulator;
         private static int wavesLeft;
         private static int batchSize;
+        /// <summary>
+        /// Planned enemies that found no room and are still to be queued by makeup groups.
+        /// </summary>
+        private static int owed;
+        private static float nextMakeupTime;
+        private static float makeupEnd;
         private static int queueCursor;
         private static float stallTimer;
         private static float speedScale = 1f;
@@ -100,6 +118,9 @@
             trickleAccumulator = 0f;
             wavesLeft = 0;
             batchSize = 0;
+            owed = 0;
+            nextMakeupTime = 0f;
+            makeupEnd = 0f;
             queue.Clear();
             queueCursor = 0;
             stallTimer = 0f;
@@ -136,6 +157,7 @@
             wavesLeft = burstCount;
             // StallTime doubles as the first wave's start time.
             nextWaveTime = StallTime;
+            makeupEnd = duration - MakeupTail;
             double plannedCount = (double)batchSize * burstCount + (double)trickleRate * duration;
             // Shrinks speed by baseCount / plannedCount when the plan exceeds the unscaled count.
             speedScale = plannedCount > baseCount ? (float)(baseCount / plannedCount) : 1f;
@@ -159,6 +181,8 @@
             {
                 if (game.ControlsLocked)
                 {
+                    // Owed enemies are pending ones without a position, so they go as well.
+                    owed = 0;
                     queue.Clear();
                     queueCursor = 0;
                 }
@@ -169,28 +193,23 @@
             clock += deltaSeconds;
             if (wavesLeft > 0 && clock >= nextWaveTime)
             {
-                // A wave is used up even when skipped for lack of room or a failed formation.
+                // A wave is used up even when skipped for lack of room or a failed formation;
+                // the enemies it could not place are owed. Fewer than MinBatch slots skips it.
                 wavesLeft--;
                 nextWaveTime += waveInterval;
-                // Room subtracts pending points, so a wave cannot plan past the cap; fewer than
-                // MinBatch slots skips it.
-                int room = MaxQueued - spawner.GetAliveCount() - PendingCount;
-                int count = Math.Min(batchSize, room);
-                if (count >= MinBatch && QueueFormation(spawner, count, true))
-                {
-                    stallTimer = 0f;
-                }
-            }
+                nextMakeupTime = clock + MakeupGap;
+                QueueOrOwe(spawner, batchSize, MinBatch, true);
+            }
+
+            QueueMakeup(spawner);
 
             trickleAccumulator += trickleRate * deltaSeconds;
-            // Each whole unit queues one enemy at its own formation; the fraction carries over.
+            // Each whole unit queues one enemy at its own formation, or owes it at the cap; the
+            // fraction carries over.
             while (trickleAccumulator >= 1f)
             {
                 trickleAccumulator--;
-                if (spawner.GetAliveCount() + PendingCount < MaxQueued)
-                {
-                    QueueFormation(spawner, 1, false);
-                }
+                QueueOrOwe(spawner, 1, 1, false);
             }
 
             if (PendingCount == 0)
@@ -228,6 +247,56 @@
                 queue.Clear();
                 queueCursor = 0;
             }
+        }
+
+        /// <summary>
+        /// Queues as many of the wanted enemies as the cap allows, or none when fewer than minimum
+        /// fit, and adds those not queued to the owed count.
+        /// </summary>
+        private static void QueueOrOwe(EnemySpawner spawner, int wanted, int minimum, bool isWave)
+        {
+            int before = PendingCount;
+            // Room subtracts pending points, so nothing is planned past the cap.
+            int room = MaxQueued - spawner.GetAliveCount() - before;
+            int count = Math.Min(wanted, room);
+            if (count >= minimum && QueueFormation(spawner, count, isWave) && isWave)
+            {
+                stallTimer = 0f;
+            }
+
+            // Counts what really reached the queue, since a formation may place fewer than asked.
+            int queued = PendingCount - before;
+            owed = Math.Clamp(owed + wanted - queued, 0, MaxOwed);
+        }
+
+        /// <summary>
+        /// Sends owed enemies as an extra wave of at most batchSize, clear of scheduled waves and
+        /// of the end of the phase. Fewer than MinBatch owed wait until more are.
+        /// </summary>
+        private static void QueueMakeup(EnemySpawner spawner)
+        {
+            if (owed < MinBatch || clock < nextMakeupTime || clock >= makeupEnd)
+            {
+                return;
+            }
+
+            // Leaves the room to a scheduled wave that is about to come due.
+            if (wavesLeft > 0 && nextWaveTime - clock < MakeupGap)
+            {
+                return;
+            }
+
+            int wanted = Math.Min(owed, batchSize);
+            // Waiting for half the group keeps a field near the cap from refilling in scraps.
+            int minimum = Math.Max(MinBatch, wanted / 2);
+            if (MaxQueued - spawner.GetAliveCount() - PendingCount < minimum)
+            {
+                return;
+            }
+
+            owed -= wanted;
+            nextMakeupTime = clock + MakeupGap;
+            QueueOrOwe(spawner, wanted, minimum, true);
         }
 
         private static int PendingCount
